The preview builder hands out its models as lists of shapes, but it can only paint a single shape. Anyone drawing a preview has to write a loop for each model, along with a check for a model that was never built. We want to paint a whole model in one call, and several models stacked back to front in one call, with unbuilt models simply skipped and the canvas handed back. Drawing a single shape must keep working as it does now, and existing implementations of the builder interface must still compile without gaining new members.

The header comment says the builder turns its inputs into lists of GraphicsShape, yet the only painting member, DrawGraphicsShapes, takes one GraphicsShape and one SKCanvas. The plural name suggests more than the signature gives. So the unit the builder produces and the unit it can paint do not match, and every caller has to bridge the gap with its own loop.

That bridge already exists in the program. The bitmap render service paints the counted turn points with a null-conditional ForEach that calls DrawGraphicsShapes for each element. The question mark there matters: a model can legitimately be absent, and the caller is expected to cope. That rule belongs next to the drawing contract, because forgetting it at one call site turns a missing model into a NullReferenceException.

The obvious route is another member on the interface, but UfhGraphicsModelBuilder implements it and would stop compiling until it gained the same method. A default interface member avoids that only if the target framework and language version support it, which would have to be checked, and it is reachable only through the interface type. Extension methods in the same namespace have neither drawback: any code that names IUfhGraphicsModelBuilder through a using of that namespace gets them, and a variable of the concrete type can use them as well. The work is also pure composition over the existing member, so it needs nothing from an implementation.

I want two entry points. The first is a list-taking form of DrawGraphicsShapes with the same argument order as the existing one, so moving from a shape to a model changes only the first argument. The second, DrawGraphicsLayers, takes the canvas first and then any number of models, because a params array has to come last. It paints them in argument order, so later models land on top of earlier ones, which is how a preview stacks a route over a room. Accepting IEnumerable rather than List costs callers nothing and lets them pass a filtered sequence.

Sharing the name is safe for present callers. C# looks for applicable instance methods before it considers extensions, so a call with a single GraphicsShape still binds to the interface member, and so does a bare null literal. Only an argument that is a sequence of shapes falls through to the new form. Inside the loop the element is a GraphicsShape, so the call reaches the real member and cannot recurse.

Take a model with shapes a, b and c. Today the caller makes three calls, one per shape, and passing the list itself does not compile. With the new form a single call makes those same three calls in the order a, b, c and returns the canvas that was passed in. For a model that is null, the caller today needs its own guard; the new form returns the canvas at once and paints nothing. With layers given as a room of two shapes, a null model and a route of one shape, the result is three paints: both room shapes, then the route shape.

The existing member returns an SKCanvas, and I have to decide what to do with it in the loop. The render service discards it and keeps passing its own canvas, so I do the same and return the caller's canvas. Threading the returned value through would make the result depend on what each implementation hands back. An empty model needs no special case. A null entry inside a model is still passed on to the member, just as the ForEach does, so I do not hide a broken model. An untyped null given as the whole layer array is a caller mistake and still fails.

The header comment calls DrawGraphicsShapes the only method here that uses a SkiaSharp type, which stops being true, so it has to speak of interface members and mention the extensions. A short summary on the interface should point readers to them too. Tests can use a fake builder that records calls: they should pin the order within a model and across models, the skipping of null models, the returned canvas being the same instance, and a single shape still reaching the member exactly once.

@@ -3,7 +3,8 @@
  * drawing with SkiaSharp. Most methods come in two families. One family takes an AreaGrid2D with a
  * scale factor and height. The other takes raw cells, polygons or points together with pipe
  * distance, wall distance, a TravelingSalesManGrid2D and an origin point. DrawGraphicsShapes is
- * the only method here that uses a SkiaSharp type: it paints one shape onto an SKCanvas.
+ * the only interface member that uses a SkiaSharp type: it paints one shape onto an SKCanvas.
+ * The extension methods below the interface build on it to paint whole models and stacks of models.
  */
 using MathNet.Spatial.Euclidean;
 using SyveRia.Extensions;
@@ -17,6 +18,10 @@
 
 namespace UnderfloorHeating.Preview.Interfaces
 {
+    /// <summary>
+    /// Builds models as lists of shapes. To paint a complete model, or several on top of each
+    /// other, see <see cref="UfhGraphicsModelBuilderExtensions"/>.
+    /// </summary>
     public interface IUfhGraphicsModelBuilder
     {
         /// <summary>
@@ -76,4 +81,44 @@
         /// </summary>
         SKCanvas DrawGraphicsShapes(GraphicsShape _shape, SKCanvas g);
     }
+
+    /// <summary>
+    /// Painting of whole models, composed from the single-shape drawing of the builder, so that
+    /// implementations of the interface have nothing to add.
+    /// </summary>
+    public static class UfhGraphicsModelBuilderExtensions
+    {
+        /// <summary>
+        /// Paints every shape of one model in list order and returns the given canvas. A model
+        /// that was not built (null) paints nothing.
+        /// </summary>
+        public static SKCanvas DrawGraphicsShapes(this IUfhGraphicsModelBuilder modelBuilder, IEnumerable<GraphicsShape> shapes, SKCanvas g)
+        {
+            if (shapes == null)
+            {
+                return g;
+            }
+
+            foreach (var shape in shapes)
+            {
+                modelBuilder.DrawGraphicsShapes(shape, g);
+            }
+
+            return g;
+        }
+
+        /// <summary>
+        /// Paints several models from back to front: the first one lies at the bottom, the last
+        /// one on top. Models that were not built (null) are skipped. Returns the given canvas.
+        /// </summary>
+        public static SKCanvas DrawGraphicsLayers(this IUfhGraphicsModelBuilder modelBuilder, SKCanvas g, params IEnumerable<GraphicsShape>[] layers)
+        {
+            foreach (var layer in layers)
+            {
+                modelBuilder.DrawGraphicsShapes(layer, g);
+            }
+
+            return g;
+        }
+    }
 }
